War mode tank flags can only be reset to the default four or all be locked. Unlocking one war tank, for example as a reward, or opening all of them means writing through getTankUnlock(), which returns the war flags only while the game is in war mode. We need a direct way to do both.

The class keeps two flag arrays, m_tankUnlock with 11 entries and m_tankWarUnlock with 14. For war mode it offers only two operations: setDefaultWarTankLock, which opens tanks 0 to 3 and sets resources to 300, and disableAllTankOnWarMode, which closes every war tank. Any other war setup has to go through getTankUnlock(). That method hands out whichever array matches Globals.GetInstance().GameMode. Code that runs before the mode is switched to war, such as a menu or a reward screen, gets the 11-entry regular array. Writing index 12 into it throws IndexOutOfRangeException. Writing index 5 silently changes a regular-mode tank.

I could make getTankUnlock take a mode argument. But callers such as MainScript index the returned array directly, and I don't want to change what they get. So I'm adding two narrow war-only operations next to the existing one. The first is enableAllTankOnWarMode, the mirror of disableAllTankOnWarMode. It loops over m_tankWarUnlock.Length, so it follows the array size instead of a hard-coded 14. The second is setWarTankUnlock(index, flag), which always addresses m_tankWarUnlock whatever the current GameMode is.

An index outside 0 to 13 is ignored rather than throwing. That matches how unlockNextMode simply returns when there is no next mode, and a bad reward index should not crash a menu. Like disableAllTankOnWarMode, neither method touches resources or the save data; war flags are not written to GameSave anywhere in this class.

Take setWarTankUnlock(12, true) while in regular mode. Today the only route is getTankUnlock()[12] = true, which throws on the 11-entry array. With the new method, war flag 12 becomes true and m_tankUnlock stays untouched. setWarTankUnlock(14, true) leaves everything as it was. Tests should cover these cases. After setDefaultWarTankLock and setWarTankUnlock(4, true) in war mode, getTankUnlock()[4] is true and [5] is still false. An out-of-range index changes nothing. enableAllTankOnWarMode sets all 14 entries to true, and a later disableAllTankOnWarMode clears them again.

@@ -129,6 +129,17 @@
     }    
 
     /// <summary>
+    /// Unlocks every war tank and leaves resources unchanged.
+    /// </summary>
+    public void enableAllTankOnWarMode()
+    {
+        for (int i = 0; i < m_tankWarUnlock.Length; i++)
+        {
+            m_tankWarUnlock[i] = true;
+        }
+    }
+
+    /// <summary>
     /// Returns the field array itself, so callers such as warManualLoad write through it.
     /// </summary>
     public bool[] getTankUnlock()
@@ -138,6 +149,18 @@
             return m_tankWarUnlock;
         }
         return m_tankUnlock;
+    }
+
+    /// <summary>
+    /// Sets one war tank flag whatever the current game mode; indexes outside the war array are ignored.
+    /// </summary>
+    public void setWarTankUnlock(int _index, bool _unlock)
+    {
+        if (_index < 0 || _index >= m_tankWarUnlock.Length)
+        {
+            return;
+        }
+        m_tankWarUnlock[_index] = _unlock;
     }
 
     public int currentMode
